The lab tests do not prove what they claim. A painted tile counts as proven when it is in the saved stage, but nothing shows that an untouched default area lacks it, or that painting changed only that tile. The playback test compares only the frames that both runs share, so a frame lost in the middle of a playback goes unnoticed. Nor does any test show that a recording without a click paints nothing. Tighten these tests so that each passes only when painting and playback really work, and keep every existing check.

The lab test reads the saved stage and asserts three tiles through `HasTile`: the corners 0,0 and 9,-9, and then 11,-3. The first two show that a default area was generated, and the third is meant to show that painting worked. That third assertion only says the tile is present at the end. It never says the tile was absent before, so it rests on an assumption about the shape of the default area that no line checks.

Take a concrete case. Suppose the generator one day makes a wider area that already reaches 11,-3, and painting breaks at the same time. The stage then holds 0,0, 9,-9 and 11,-3, all the `HasTile` calls return true, and the test passes with nothing painted. With a second run that opens the editor, waits and saves without painting, the same situation fails at once, because the unpainted stage already holds 11,-3. If only painting is broken, the existing presence check still catches it as today.

Once there is an unpainted stage to compare with, I can say more than "not there before". The tiles of the painted stage without those of the unpainted one must come out as exactly "11,-3", and nothing from the unpainted stage may have gone missing. That catches a brush that spills onto a neighbour or a save that drops a tile. It relies on the default area being the same in each run, which is probably so, since the test already expects fixed corners, but it is worth confirming on a first run.

The comparison needs the stage as a collection of tiles, not as a yes or no for one coordinate. `Tiles` gives each tile as "x,y", without repeats and in ordinal order, and `HasTile` asks that list, so both views agree on what a tile is. There is a detail here that matters for absence checks. The present `HasTile` indexes `p.Value["x"]` on each property and stops at the first match. When the tile is absent it walks through every property, and a plain number or string among them would throw instead of giving false. I therefore look only at object values that have both an x and a y.

The playback test has a different hole. It intersects the frame numbers of the two runs, requires more than 100 in common, and compares the input state on those. The intersection is sensible at the ends, because the recording and the playback probably do not begin and finish on the same frame. In the middle it is too generous: a frame that only one run logged drops out of `common` and is never looked at, although the comment above the test promises every frame.

Say the recording has frames 1 to 300 and the playback has the same ones except 150. Today `common` has 299 entries, which is more than 100, all of them match, and the test passes. With the new check I take the union of both key sets, keep what lies strictly between the first and last common frame, here 2 to 299, and remove the common ones. Frame 150 is left over and `Assert.Empty` fails and shows it. If the playback instead ends at 290, the last common frame is 290, frames 291 to 300 are outside the range, and the test still passes.

I considered requiring the two key sets to be equal, or the frame numbers to be consecutive. Equality would turn a harmless difference at the start or the end into a failure, and the present use of `Intersect` suggests such differences are expected. Consecutive numbers would assume that the recorder writes each frame, which I would have to check elsewhere. Comparing the two runs with each other inside their shared range needs neither assumption.

The recorded click has the same weakness as the painted tile. The test finds a replayed frame with `mouse_down` equal to 1 at `mouse_pos_x` 912, and then finds 11,-3 in both stages, but that does not show the click is what put it there. The natural counterpart is the same pointer path with the "key Mouse0" step left out. The pointer still has to pass 912 in the replayed frames, no frame there may have the button down, and neither stage may hold the tile. Checking that the pointer arrived is important, since otherwise a playback that ignores the mouse would pass for the wrong reason.

Two tests now need the whole record and play back sequence, so I turn the present body into `RecordAndPlayBack`, which takes the steps that follow opening the editor. It keeps the checks that hold for any recording: the playback file exists, the playback concludes, more than 100 frames are shared and their input is equal. The checks about the click stay in the test that makes one. A small `Replay` class carries both outputs, both stages and the parsed shared frames back to the caller, which reads better than a row of out parameters.

The helper also compares the complete tile lists of the two saved stages. At present only one coordinate is looked up in each, so a playback that painted 11,-3 and a stray tile beside it would pass. Equality is the right demand here, because both runs start from the same editor steps and the second is meant to reproduce the first.

The cost is time: one more game run for the lab test and two more for the recording without a click. I accept that, because these are end to end tests and a control run is the only honest way to show what the area looks like when nobody paints. The failing output of the runs is still passed as the message for the tile checks, including the new absence checks, so a failure can be read from the log. Nothing outside the test class has to change, since the helpers are private to it and the existing test names stay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -14,7 +15,14 @@
 		static readonly string[] open_editor = { "until Initialization Complete", "click new", "click Create New Default Area", "click Edit" };
 
 		static JObject Saved(string data) { return JObject.Parse(File.ReadAllText(Path.Combine(data, "persisted_stage.json"))); }
-		static bool HasTile(JObject saved, string x, string y) { return saved.Properties().Any(p => (string)p.Value["x"] == x && (string)p.Value["y"] == y); }
+		static bool HasTile(JObject saved, string x, string y) { return Tiles(saved).Contains(x + "," + y); }
+
+		/// <summary>The tiles of a saved stage, each as "x,y", without repeats and in a fixed order.</summary>
+		static List<string> Tiles(JObject saved)
+		{
+			return saved.Properties().Select(p => p.Value).OfType<JObject>().Where(t => t["x"] != null && t["y"] != null)
+				.Select(t => (string)t["x"] + "," + (string)t["y"]).Distinct().OrderBy(t => t, System.StringComparer.Ordinal).ToList();
+		}
 
 		// J109: generate a default area, paint a tile outside it in Edit mode, save; the card-data export reaches the stand-in S3.
 		[Fact]
@@ -29,6 +37,15 @@
 				JObject saved = Saved(data);
 				Assert.True(HasTile(saved, "0", "0") && HasTile(saved, "9", "-9"), output);
 				Assert.True(HasTile(saved, "11", "-3"), output);
+
+				// The same area saved without painting: the painted tile is the only difference.
+				string plain_data = Paths.Temp("data");
+				string plain_output = Game.RunWith(lab, server.url, plain_data, open_editor.Concat(new[] { "wait 120", "click Save" }).ToArray());
+				JObject plain = Saved(plain_data);
+				Assert.False(HasTile(plain, "11", "-3"), plain_output);
+				Assert.Equal("11,-3", string.Join(" ", Tiles(saved).Except(Tiles(plain))));
+				Assert.Empty(Tiles(plain).Except(Tiles(saved)));
+
 				using (var http = new HttpClient())
 					Assert.Contains("units_1", http.GetStringAsync(server.url + "/fenneto-calmetec2/esc/card_type_data.json").Result);
 			}
@@ -62,11 +79,39 @@
 		[Fact]
 		public void RecordedRunPlaysBackFrameByFrame()
 		{
+			Replay run = RecordAndPlayBack("wait 200", "mouse 900 500", "wait 5", "mouse 912 619", "wait 2", "key Mouse0", "wait 5", "mouse 1000 600", "wait 5", "click Save");
+			Assert.Contains(run.frames, f => (int)f["mouse_down"] == 1 && (int)f["mouse_pos_x"] == 912);
+			Assert.True(HasTile(run.recorded, "11", "-3"), run.rec);
+			Assert.True(HasTile(run.replayed, "11", "-3"), run.play);
+		}
+
+		// J98: the same pointer path without the click plays back too, and paints nothing in either run.
+		[Fact]
+		public void RecordedRunWithoutAClickPaintsNothing()
+		{
+			Replay run = RecordAndPlayBack("wait 200", "mouse 900 500", "wait 5", "mouse 912 619", "wait 7", "mouse 1000 600", "wait 5", "click Save");
+			Assert.Contains(run.frames, f => (int)f["mouse_pos_x"] == 912);
+			Assert.DoesNotContain(run.frames, f => (int)f["mouse_down"] == 1 && (int)f["mouse_pos_x"] == 912);
+			Assert.False(HasTile(run.recorded, "11", "-3"), run.rec);
+			Assert.False(HasTile(run.replayed, "11", "-3"), run.play);
+		}
+
+		/// <summary>A recorded run and its playback: what each printed, the stage each saved, and the replayed input of the frames they share.</summary>
+		class Replay
+		{
+			public string rec, play;
+			public JObject recorded, replayed;
+			public List<JObject> frames;
+		}
+
+		// Records the steps in the lab's editor and plays them back; both runs must agree on the frames, their input and the saved tiles.
+		static Replay RecordAndPlayBack(params string[] steps)
+		{
 			using (var server = new StandInServer())
 			{
 				string assets = Paths.Temp("assets"), recorded = Paths.Temp("data"), replayed = Paths.Temp("data");
 				string rec = Game.RunWith(lab + " --record --assets " + assets, server.url, recorded,
-					open_editor.Concat(new[] { "wait 200", "mouse 900 500", "wait 5", "mouse 912 619", "wait 2", "key Mouse0", "wait 5", "mouse 1000 600", "wait 5", "click Save" }).ToArray());
+					open_editor.Concat(steps).ToArray());
 				Assert.True(File.Exists(Path.Combine(assets, "playback_data.dat.gz")), rec);
 				string play = Game.RunWith(lab + " --playback --assets " + assets, server.url, replayed, open_editor.Concat(new[] { "until Playback Concluded", "click Save" }).ToArray());
 				Assert.Contains("=== Playback Concluded", play);
@@ -76,9 +121,14 @@
 				var common = frames_recorded.Keys.Intersect(frames_replayed.Keys).ToList();
 				Assert.True(common.Count > 100);
 				Assert.All(common, f => Assert.Equal(frames_recorded[f], frames_replayed[f]));
-				Assert.Contains(common, f => (int)JObject.Parse(frames_replayed[f])["mouse_down"] == 1 && (int)JObject.Parse(frames_replayed[f])["mouse_pos_x"] == 912);
-				Assert.True(HasTile(Saved(recorded), "11", "-3"), rec);
-				Assert.True(HasTile(Saved(replayed), "11", "-3"), play);
+				// The runs may start and end apart, but between the shared ends neither has a frame the other lacks.
+				int first = common.Min(), last = common.Max();
+				Assert.Empty(frames_recorded.Keys.Union(frames_replayed.Keys).Where(f => f > first && f < last).Except(common));
+
+				var run = new Replay { rec = rec, play = play, recorded = Saved(recorded), replayed = Saved(replayed) };
+				run.frames = common.Select(f => JObject.Parse(frames_replayed[f])).ToList();
+				Assert.Equal(Tiles(run.recorded), Tiles(run.replayed));
+				return run;
 			}
 		}
 
